When the personal store holds several certificates matching the configured holder and issuer, typically after a renewal, the SII certificate lookup takes whichever comes first, even an expired one. It should prefer one currently in force, then the one expiring last, so renewals need no store clean-up.

ObtenerCertificadoAEAT stops at the first certificate whose subject and issuer contain the two given texts, so the store's order decides when more than one fits. A renewed certificate normally keeps the same holder and issuer names, which makes two matches an ordinary situation. The lookup already asks the first match for its effective and expiration dates, but throws both strings away, so nothing about validity influences the choice.

I want the loop to look at every match and keep the best one so far. Being in force comes first, and the later NotAfter settles the rest. Comparing expiry alone would be shorter, but it could pick a renewal whose NotBefore is still in the future over a certificate that works today. Filtering out everything not in force is the other option, yet that would turn a lone expired match into an empty result, where today its thumbprint is returned. Ranking keeps that case as it is. NotBefore and NotAfter are local times, so DateTime.Now is the right thing to compare them with, and I read it once so that all matches are judged against the same moment.

Suppose it is June 2025 and the store lists a match that expired in March 2024, followed by one valid from February 2024 to February 2027. The present loop returns the first thumbprint; the new one returns the second. If the second instead starts in July 2025 and the first runs until the end of June 2025, the first is kept, because only it is in force. On an equal footing with identical expiry, the earlier match stays.

The signature and the lowercase thumbprint do not change, so the caller that fills _cCertificadoHuella needs nothing new. Without the early exit the loop reads the names of all certificates in the store, which should be a negligible cost. Tests should pin down the expired-then-valid pair in both orders, the not-yet-valid renewal, and the single expired match. The summary has to describe the new preference too.

@@ -17,12 +17,16 @@
 	public partial class AdaptadorComponenteSII
 	{
 		/// <summary>
-		/// Returns the lowercase thumbprint of the first certificate whose subject and issuer
-		/// simple names contain the given texts, or an empty string.
+		/// Returns the lowercase thumbprint of the certificate whose subject and issuer simple
+		/// names contain the given texts, or an empty string. When several fit, one in force is
+		/// preferred, and then the one that expires last.
 		/// </summary>
 		private string ObtenerCertificadoAEAT(string tcCertNombre, string tcCertEmisor)
 		{
 
+			DateTime dAhora = DateTime.Now;
+			DateTime dCaducidad = DateTime.MinValue;
+			bool lVigente = false;
 			string cEmisor = "";
 			string cSubject = "";
 			string cThumprint = "";
@@ -46,15 +50,16 @@
 					if (cSubject.Contains(tcCertNombre) == true && cEmisor.Contains(tcCertEmisor) == true)
 					{
 
-						cThumprint = item.Thumbprint.ToLower();
-
-						//Informacion de debug, por si interesa saber las fechas de vigencia del certificado.
-						item.GetEffectiveDateString();
-						item.GetExpirationDateString();
-
-						// The loop stops at the first match, so the store's order decides between
-						// several certificates that fit.
-						break;
+						bool lItemVigente = item.NotBefore <= dAhora && item.NotAfter >= dAhora;
+
+						// The first match is always taken, so an expired certificate is still
+						// returned when nothing better fits.
+						if (cThumprint == "" || (lItemVigente && !lVigente) || (lItemVigente == lVigente && item.NotAfter > dCaducidad))
+						{
+							cThumprint = item.Thumbprint.ToLower();
+							lVigente = lItemVigente;
+							dCaducidad = item.NotAfter;
+						}
 					}
 
 				}
